D036TabItem repeats itself in two ways. Loading a group and adding a new extension each spell out how a working extension gets its tile and its link, and the two name checks each have their own version of which entries count and how names are trimmed. A change to either rule has to be made twice, and a missed copy would leave tiles or name checks disagreeing. Each rule should live in one place, and the leftover list used only while loading should go. Tiles, their order, name matching and the reported duplicate must stay exactly as they are.

A working extension is only properly part of this tab when three things hold: it is in currentExtensions, it has a tile in viewModels, and viewMap links that tile to it. Today that registration is written out twice. The constructor first fills currentExtensions with clones and then loops over that list to create the tiles and links, while AddExtension does the same three additions for a single new entry. Nothing ties the two together, so a fourth piece of bookkeeping could easily land in one and not the other.

The name checks have the same problem. ContainsExtensionName walks currentExtensions, skips entries with DeleteFlag and compares the trimmed name ignoring case. TryGetDuplicateExtensionName walks the same list, skips the same entries, trims in the same way and additionally skips blank names. Both are answering questions about the names currently in use in the tab, yet each defines that set for itself. If one rule moved, say on how whitespace is treated, the tab could refuse a name in one check and accept it in the other.

I want one private method per rule. AddWorkingExtension takes an extension that already belongs to the tab and registers it in all three collections. The constructor calls it with each clone, and AddExtension calls it with the message it has just built. Cloning stays in the constructor, because it matters only for entries that come from the group. The comment there about edits staying off the group therefore still describes what happens.

The order inside that method deserves care. viewModels is an ObservableCollection, so adding to it notifies anyone listening, and the model puts the result of GetViewModels into its Extensions property. AddExtension adds the tile first, then the link, then the list entry, whereas the constructor writes the link before the tile. I keep AddExtension's order, since that is the path where a listener can already be attached. During construction no outside code has the collection yet, so swapping the link and the tile there cannot be observed. Tile order still follows group order either way.

Once the constructor registers each clone as it goes, it can loop over group.Extensions directly. The originalExtensions field then has no job: in the constructor it only holds the result of ToList for the loop that follows. Keeping it would suggest that the tab compares against a saved baseline, which nothing in this loading code does. It is private, so no caller can depend on it, and the compiler will confirm that no other member reads it. Cloning an item does not alter the group's collection, so looping over it without a snapshot is safe.

For the names, GetActiveNames yields the trimmed names of entries without DeleteFlag, in list order, leaving out blanks. TryGetDuplicateExtensionName needs exactly that sequence. ContainsExtensionName does not skip blank entries today, but by the time it reaches its loop it has already returned false for a null or blank argument, so a blank entry can never equal what it is looking for. Filtering blanks out for both methods changes no answer.

I considered expressing one check through the other, or sharing a predicate that takes a name. Neither fits well: one method asks about a name from outside, the other compares entries with each other and has to report which one repeats. What they truly share is the sequence of names, so that is what I extract. The comparisons stay where they are, with Contains given StringComparer.OrdinalIgnoreCase, which matches names the same way as string.Equals with StringComparison.OrdinalIgnoreCase, and the HashSet keeping its existing comparer.

Take a working list holding "pdf" with DeleteFlag set, then "Docx ", "DOCX" and a name of two spaces. Today ContainsExtensionName(" PDF ") skips the deleted entry, matches nothing else and returns false, while "docx" matches the second entry and returns true. TryGetDuplicateExtensionName adds "Docx", fails to add "DOCX" and reports "DOCX". With the shared sequence, both methods see just "Docx" and "DOCX", so the answers are again false, true and "DOCX", the last still being the later spelling.

The sequence is evaluated lazily, which suits both callers. Contains stops at the first match and the duplicate search stops at the first repeat, just as the present loops do. Neither method changes currentExtensions while enumerating, so there is no risk of invalidating the enumeration, and each call starts from the list as it is at that moment. An extension added just before a check is therefore counted without any extra bookkeeping.

Tests should pin behaviour rather than the helpers. One should load a group with several extensions and check that the tiles appear in group order and that deleting a loaded tile works, and then do the same for a tile made by AddExtension, which shows that both paths register the link. Another should run the mixed list above through both name checks, including the deleted entry, the blank entry and the reported spelling. The model needs no change, because it uses only the public constructor, GetViewModels and DeleteExtension, and their signatures stay as they are.

@@ -18,7 +18,6 @@
     {
         AS031003Request.Types.ExtensionGroup rawData;
         public string GroupName { get => rawData.Name; }
-        List<AS031003Request.Types.ExtensionGroup.Types.Extension> originalExtensions = new();
         List<AS031003Request.Types.ExtensionGroup.Types.Extension> currentExtensions = new();
         ObservableCollection<TileItemData> viewModels = new();
         /// <summary>
@@ -32,16 +31,8 @@
             rawData = group;
             // The original group's extensions are cloned, so edits stay off the group until Save
             // copies the working list back.
-            originalExtensions = group.Extensions.ToList();
-            foreach (var item in originalExtensions)
-                currentExtensions.Add(item.Clone());
-
-            foreach (var ext in currentExtensions)
-            {
-                var viewData = CreateTileItemData(ext);
-                viewMap[viewData] = ext;
-                viewModels.Add(viewData);
-            }
+            foreach (var item in group.Extensions)
+                AddWorkingExtension(item.Clone());
         }
         private TileItemData CreateTileItemData(AS031003Request.Types.ExtensionGroup.Types.Extension ext)
         {
@@ -77,6 +68,15 @@
                 Type = AS031003Request.Types.ExtensionGroup.Types.Extension.Types.Type.User
             };
 
+            AddWorkingExtension(ext);
+        }
+
+        /// <summary>
+        /// Registers an extension with the tab: its tile, the link from the tile back to it, and
+        /// its entry in the working list.
+        /// </summary>
+        private void AddWorkingExtension(AS031003Request.Types.ExtensionGroup.Types.Extension ext)
+        {
             var viewData = CreateTileItemData(ext);
             viewModels.Add(viewData);
             viewMap[viewData] = ext;
@@ -112,16 +112,19 @@
             if (string.IsNullOrEmpty(normalizedName))
                 return false;
 
-            foreach (var ext in currentExtensions)
-            {
-                if (ext.DeleteFlag)
-                    continue;
+            return GetActiveNames().Contains(normalizedName, StringComparer.OrdinalIgnoreCase);
+        }
 
-                if (string.Equals(ext.Name?.Trim(), normalizedName, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Yields the trimmed names of the working extensions in list order, leaving out
+        /// soft-deleted entries and blank names. Both name checks read the list through this.
+        /// </summary>
+        private IEnumerable<string> GetActiveNames()
+        {
+            return currentExtensions
+                .Where(ext => !ext.DeleteFlag)
+                .Select(ext => ext.Name?.Trim())
+                .Where(name => !string.IsNullOrEmpty(name));
         }
 
         /// <summary>
@@ -131,15 +134,8 @@
         public bool TryGetDuplicateExtensionName(out string duplicateName)
         {
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var ext in currentExtensions)
+            foreach (var normalizedName in GetActiveNames())
             {
-                if (ext.DeleteFlag)
-                    continue;
-
-                var normalizedName = ext.Name?.Trim();
-                if (string.IsNullOrEmpty(normalizedName))
-                    continue;
-
                 if (!names.Add(normalizedName))
                 {
                     duplicateName = normalizedName;
